One bad row in the achievement table costs the game every achievement listed after it. If a name appears twice, or a row has no name, loading can stop with an exception on that row. The later achievements are then never tracked, yet the tracker still reports itself as initialized.

Every usable row should load wherever the bad ones sit. For a repeated name, the first row that carries an ID should count. Rows without a name should be left out and not count as loaded. All repeated or nameless rows should be reported together in one error at startup.

The table is read in a loop that hands element 1 and element 2 of each entry straight to achievemnts.Add. Dictionary.Add refuses a key it already holds and throws ArgumentException, and it throws ArgumentNullException for a null key. Nothing in the loop handles either case, so the first offending row ends the load. The existing comment even says that a repeated name throws, but nothing follows from that knowledge.

The damage goes beyond the one row. Everything that comes before it is already in the dictionary and everything after it is missing. The exception also leaves Awake before its own check runs, so the message about uninitialized data does not appear. Meanwhile AchivementsInitialized only asks whether Count is above zero, so a half-loaded table answers true. Game code asks for names such as "Prepared" and "World Tour", and a name lost this way probably just goes untracked, with nothing at that moment to connect it to a row much earlier in the table.

Take three rows whose names and IDs are Prepared with id_a, Prepared with id_b, and World Tour with id_c. Today index 0 goes in, index 1 throws, and World Tour is never reached; the dictionary holds one entry and AchivementsInitialized is true. With the new handling, Prepared maps to id_a, World Tour maps to id_c, and the startup error contains "index 1 repeats [Prepared]".

The smallest remedy would be to assign through the indexer in place of Add. That stops the exception, but it makes the last row win silently, so Prepared would become id_b in the example above, where the present code has already settled on id_a. It would also hide a mistake in the data that somebody ought to correct, and a null key would still throw. Wrapping the Add in a try block would survive both cases, but it treats a foreseeable data condition as an exception and gives no say over which ID is kept. I prefer to check the row before adding it, in a small method, AddAchievement, that the loop calls.

There is one wrinkle in letting the first row win. A row may carry a name with an empty ID, perhaps because the achievement was listed before the service had assigned one, and a later row may hold the real value. With Prepared and an empty ID at index 0, and Prepared with id_a at index 1, the present code throws at index 1 and leaves the empty ID in place. Keeping that would discard the only usable value in the table. So a later ID fills the gap when the loaded one is null or empty, and otherwise the loaded one stays. The repeat is reported in both cases, since the table needs tidying either way.

Rows without a name need a decision too. A missing element probably converts to null, which Add rejects, while an empty string is accepted once and throws the second time. Neither is a name that game code would sensibly ask for, so I treat both alike and leave the row out. This does alter one small thing: a table whose only row has an empty name used to make AchivementsInitialized true and now leaves it false. That is the more honest answer, and the comment on the property has to say so.

A named row with an empty ID that is not repeated is a different matter. It goes into the dictionary exactly as it does now and does not appear in the report. An achievement without an ID is a legitimate state of the table, and dropping it would turn a known name into an unknown one.

Since the exception is today the only sign of a bad row, removing it without a replacement would make things quieter but worse. I collect the problems in a private list, tableProblems, while loading, and Awake logs them once, joined into a single message. One error per row would flood the console if a table had many blank lines at its end. The existing message for an empty result stays first and unchanged, and a table of nothing but nameless rows produces both. The indexes count from zero, matching the loop, and the comment on the list notes that.

A test should pin down that a repeat in the middle leaves the later rows loaded, that the first non-empty ID wins in either order, that null and empty names are both left out, and that a clean table gives the same dictionary as before with no new error. The public dictionary, the property and the order of loading keep their shape, so callers have nothing to adapt. The comment in the loop that promises a throw becomes false and has to go.

@@ -1,7 +1,8 @@
 /*
  * Loads a table from a JSON resource when the object wakes, mapping achievement names to service
  * IDs. Game code can then unlock or increment achievements by name through PrivadorGPGS, which
- * runs each request as a coroutine on this object.
+ * runs each request as a coroutine on this object. A row of the table that has no name or repeats
+ * one does not stop the load: the other rows still go in, and the bad ones are reported together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 
     public Dictionary<string, string> achievemnts = new Dictionary<string, string>();
 
+    // What was wrong with single rows of the table, by index counted from zero. Filled while
+    // loading and reported once by Awake.
+    private readonly List<string> tableProblems = new List<string>();
+
     public bool AchivementsInitialized
     {
         get
         {
-            // True once at least one entry has loaded; a missing or empty resource leaves it
-            // false.
+            // True once at least one entry has loaded, even if other rows were left out; a missing
+            // or empty resource, or one without any named row, leaves it false.
             return (achievemnts.Count > 0);
         }
     }
@@ -31,6 +36,11 @@
         InitializeAchievemnts();
         if (AchivementsInitialized == false)
             Debug.LogError("Achievement data could not get initilized for some reasons, hence Achievements cannot be tracked...", this);
+
+        if (tableProblems.Count > 0)
+        {
+            Debug.LogError("Achievement data has bad rows: " + string.Join("; ", tableProblems.ToArray()), this);
+        }
     }
 
     public void TrackAchievement(string achievementName, bool isIncremental)
@@ -63,6 +73,33 @@
         }
     }
 
+    // Takes one row of the table into the dictionary. A row that cannot go in as it stands is noted
+    // in tableProblems, so that the rows after it still load.
+    void AddAchievement(int index, string achievementName, string acheID)
+    {
+        if (string.IsNullOrEmpty(achievementName))
+        {
+            tableProblems.Add("index " + index + " has no name");
+            return;
+        }
+
+        string loadedID;
+        if (achievemnts.TryGetValue(achievementName, out loadedID) == false)
+        {
+            achievemnts.Add(achievementName, acheID);
+            return;
+        }
+
+        // The first row that carries an ID wins, so a repeat only fills in an ID that is still
+        // empty.
+        if (string.IsNullOrEmpty(loadedID))
+        {
+            achievemnts[achievementName] = acheID;
+        }
+
+        tableProblems.Add("index " + index + " repeats [" + achievementName + "]");
+    }
+
     void InitializeAchievemnts()
     {
         TextAsset loadJSON = Resources.Load(jsonFilePath) as TextAsset;
@@ -76,8 +113,8 @@
                 for (int i = 0; i < N.Count; i++)
                 {
                     // Each entry is read by position: element 1 is the name used as key, element 2
-                    // the ID; a repeated name makes Dictionary.Add throw.
-                    achievemnts.Add((string)(N[i][1]), (string)(N[i][2]));
+                    // the ID.
+                    AddAchievement(i, (string)(N[i][1]), (string)(N[i][2]));
                 }
             }
         }
